A layer's time limit is only enforced while the button is up. Once a pour has started, holding the button keeps it going past the deadline. The time bar drops below empty and the clock reads 0, yet the player can still pour into the band and score. The layer should end the moment its time runs out, even mid-pour, and only what was poured by then should count. Separately, the fill from a pour should depend only on how long the button was held, not on the frame rate the game happens to run at.

In Tick, a running layer first adds dt to _layerT and reads the button. The branch taken when the button is armed and held pours. It advances _holdT, adds to _fill and grades only if _fill reaches Overflow. The time check `_layerT >= LayerTime` sits only in the else branch, which runs when the button is up or not yet armed. So once the player has started pouring, nothing stops the layer when its time runs out. The pour continues until release or overflow. The header comment already says that running out of layer time hands the layer to Grade, so the present behaviour contradicts the file's own description.

Here is what that looks like in play. Suppose the tier leaves PourRate at 0.35 and LayerTime at 5 s, and the band is 0.67 to 0.83. A player waits four seconds and then holds. At the 5 s mark they have held for one second, so the fill is 0.35 × (0.6 + 0.5) = 0.385. The clock text shows 0 there, because it clamps with Mathf.Max, and the time bar is empty. After that `1 - _layerT / LayerTime` goes negative. The player keeps holding until 5.6 s, which is 1.6 s of hold. The fill is then 0.35 × (0.96 + 1.28) = 0.784, inside the band. That earns a full point on a layer whose time had visibly expired. With the fix, the layer is graded at 5.0 s with 0.385. That is 0.365 from the band's middle, more than twice the half-width of 0.08, so it is a miss.

The second weakness is in the same few lines. The comment over the fill update claims the fill after t seconds is PourRate × (0.6t + t²/2), but the code increments _holdT before using it. Each frame therefore adds PourRate × (0.6 + h + dt) × dt, where h is the hold time at the frame's start. The exact growth of the curve over that frame is PourRate × (0.6 + h + dt/2) × dt. Every frame overshoots by PourRate × dt²/2, so a pour of t seconds ends up PourRate × t × dt / 2 too full. At PourRate 0.25 and 2 s of hold, that is about 0.008 at 30 fps and 0.025 at 10 fps. It is not much, but it makes a band edge depend on frame rate. It also matters for the deadline: if I cut a pour off at the deadline, I want the credited fill to be exactly the curve's value at the hold time that fell inside the layer's time. The existing example in the comment is also off. PourRate 0.25 gives 0.25 × (1.2 + 2) = 0.8 after 2 s, not about 0.71, so that sentence needs correcting.

Both problems have one root: the fill is not a clean function of the hold seconds spent inside the layer's time. That is the single thing I want to fix. At the top of the running block, before _layerT advances, I compute how much of this frame still lies inside the layer's time: `Mathf.Min(dt, Mathf.Max(0f, LayerTime - _layerT))`. The pour branch then adds `PourRate * (0.6f + _holdT + inTime * 0.5f) * inTime` and only after that advances _holdT by the in-time part. This is the exact integral of the flow over the in-time slice. Summed over any split of the hold into frames, it gives PourRate × (0.6t + t²/2) for the in-time hold t.

The pour branch then grades when `_fill >= Overflow || _layerT >= LayerTime`. Overflow keeps its precedence naturally. If both happen on the same frame, Grade runs once and sees _fill at or above Overflow, so it scores a miss and bursts particles, exactly as an overflow does today. A timeout mid-pour is graded like a release: whatever was poured is compared against the band, so a pour cut off inside the band still scores.

I considered simply moving the `_layerT >= LayerTime` test out of the else branch so it runs first. That would enforce the deadline, but the frame that crosses it would still pour its full dt, including the part after the deadline. A long frame near the end could then push a fill into the band with time the player did not have. Clipping to the in-time slice avoids that, and it falls out of the same exact-integration formula I want anyway.

I also considered computing the fill in closed form from _holdT, setting `_fill = PourRate * (0.6h + h²/2)`. That is equivalent. However, the accumulating form keeps the statement shape the file already uses and leaves _fill as the single source of truth that UpdateVisuals, Grade and StackTopUI read. It also does not depend on _fill having been zero when the hold started, which StartLayer guarantees today but the incremental form does not need.

There are a few edge cases. Is the in-time slice ever zero on a running frame? Only when dt is zero. Grading happens on the frame _layerT reaches LayerTime in both branches, and StartLayer resets _layerT to 0, so every running frame starts with _layerT below the limit. A zero dt adds nothing and grades nothing, which is harmless. A press carried over from a layer that timed out mid-pour does not pour into the next one, because StartLayer clears _armed. This is the same mechanism the existing comment relies on for overflow, so I extend that comment to cover the deadline.

Releasing on the same frame the deadline passes takes the else branch and grades with the fill as of the previous frame, as it does now. _layerT may end a frame slightly past LayerTime when grading. The next StartLayer zeroes it, and after the last layer Finish sets _finished, so the bar expression shows 0 and never goes negative any more.

Nothing else in the file needs to change for this. The clock text already clamps at zero. _bar.Set reads _fill / Overflow, and Grade's band, near and gold rules read _fill exactly as before. The Glug sound still plays once when a pour begins. GhostTick fills only the demo bar and never touches _fill or _layerT, so the demo is unaffected. Callers see the same Points, MaxPoints, Succeeded and DishOk behaviour. The only differences are that a layer now ends at its deadline and that fills no longer drift upward with low frame rates.

The comments need to follow. The file header's sentence about grading gains "even mid-pour". The class summary should tell the player that they must let go before the layer's time runs out, and that a pour cut off by the clock is graded on what it poured. The LayerTime summary should say the time also bounds a pour in progress. The fill comment in Tick gets the corrected 0.8 example and a note that the figure no longer depends on frame rate.

A test should pin two things down. First, drive Tick with the button held across the deadline and check that the layer is graded on the frame _layerT reaches LayerTime. The fill should equal PourRate × (0.6t + t²/2) for the in-time hold t, and the next layer should start disarmed. Second, hold for exactly 2 s at PourRate 0.25 using dt of 1/30 and then 1/144, and check that both give 0.8 within float tolerance. Under the present lines they differ, at about 0.808 and 0.802.

A further check worth including is a hold that starts with 0.5 s left and a single 1 s frame. The in-time slice is 0.5 s, so the fill is PourRate × (0.3 + 0.125). With PourRate 0.25 that is about 0.106. The present code would add 0.25 × 1.6 × 1 = 0.4 and keep the layer open.

@@ -4,9 +4,10 @@
  * around the dish, with room for every layer and the hovering ingredient, and starts the first
  * layer. StartLayer, Tick and Grade then cycle once per ingredient: StartLayer spawns the
  * ingredient as a vessel with an empty cylinder layer, and holding the button raises _fill.
- * Releasing, overflowing or running out of layer time hands the layer to Grade, which scores it,
- * raises _stackTop by the poured height and starts the next layer or Finish. UpdateVisuals redraws
- * the growing layer, tilting vessel, stream and bars from this state each frame.
+ * Releasing, overflowing or running out of layer time, even mid-pour, hands the layer to Grade,
+ * which scores it, raises _stackTop by the poured height and starts the next layer or Finish.
+ * UpdateVisuals redraws the growing layer, tilting vessel, stream and bars from this state each
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Layered dish on the butcher table: the dish's earlier ingredients are poured onto it one
     /// layer at a time, in order. Hold the left button to tip the ingredient and pour (the flow
-    /// speeds up the longer it runs), let go inside the marked band. A layer let go near the band
-    /// is half, an overflow or nothing poured is a miss.
+    /// speeds up the longer it runs), let go inside the marked band before the layer's time runs
+    /// out. A layer let go near the band is half, an overflow or nothing poured is a miss. When
+    /// the time runs out mid-pour, what was poured by then is graded as if let go.
     /// </summary>
     public class LayerPourStep : IMinigameStep, IGhostDemo
     {
@@ -46,7 +48,8 @@
         private static readonly Color Slumped = new Color(0.35f, 0.3f, 0.26f, 1f);
 
         /// <summary>
-        /// Easy mode gives a base flow of 0.25, a band 0.6 wide and 30 s per layer.
+        /// Easy mode gives a base flow of 0.25, a band 0.6 wide and 30 s per layer. The layer time
+        /// also bounds a pour in progress: holding past it pours nothing more.
         /// </summary>
         private static float PourRate => Easy.F(Tier.Speed(0.35f), 0.25f);
         private static float BandHalf => Easy.F(Tier.Tol(0.08f), 0.3f);
@@ -236,6 +239,9 @@
             if (_endT >= 0f) _endT += dt;
             if (_running && !_finished)
             {
+                // Only the part of this frame that still falls inside the layer's time can pour,
+                // so a pour is cut off exactly at the deadline.
+                float inTime = Mathf.Min(dt, Mathf.Max(0f, LayerTime - _layerT));
                 _layerT += dt;
                 bool down = Input.GetMouseButton(0);
                 if (!down) _armed = true;
@@ -243,14 +249,16 @@
                 {
                     if (!_pouring) Sfx.Play(SfxKind.Glug, 0.6f, 0.1f);
                     _pouring = true;
-                    _holdT += dt;
                     // The flow speeds up with hold time, so fill after t seconds is PourRate *
-                    // (0.6t + t²/2). Example: PourRate 0.25 gives 0.275 after 1 s and about 0.71
-                    // after 2 s.
-                    _fill += PourRate * (0.6f + _holdT) * dt;
-                    // Overflow grades at once even with the button still held; the new layer then
-                    // waits for a release because StartLayer disarms it.
-                    if (_fill >= Overflow) Grade();
+                    // (0.6t + t²/2). Each frame adds that curve's exact growth over its in-time
+                    // part, so the total does not depend on the frame rate. Example: PourRate
+                    // 0.25 gives 0.275 after 1 s and 0.8 after 2 s.
+                    _fill += PourRate * (0.6f + _holdT + inTime * 0.5f) * inTime;
+                    _holdT += inTime;
+                    // Overflow and the end of the layer's time both grade at once even with the
+                    // button still held; the new layer then waits for a release because
+                    // StartLayer disarms it.
+                    if (_fill >= Overflow || _layerT >= LayerTime) Grade();
                 }
                 else if (_pouring || _layerT >= LayerTime) Grade();
             }
